An export always starts at the beginning of a stream entity and runs to its end, because the reading jobs queue every timestamp they meet. It should be possible to restrict a job to a span between a first and a last timestamp, both inclusive. This should work for time stamp entities and for segment entities. Timestamps before the span must not use up the number a job is asked for, and passing the span should count as the end of the stream. A reversed span should be reported as a failed read. Jobs without a span must behave as they do today.

The two jobs have no notion of where in the recording the caller wants to be. The time stamp job enqueues each timestamp of a batch as it comes and increments read, and the segment job enqueues whatever timestamp it gets unless that is NoTimestamp. The only positioning a caller can ask for is ResetReader, which means the very start. Somebody who needs a few seconds from the middle of a long recording gets all of it, and any trimming has to happen after the queue.

Trimming in the provider that drains the queue would be possible, but I think it is the wrong side. The consumer would have to throw away whole queues of early timestamps and order job after job until it reaches the span. At the far end it has no way to say that the entity is finished, because EndOfStream has a protected setter. The job knows both the count it has to fill and the moment it may stop, so the span belongs there.

I add two settable properties, FirstTimestamp and LastTimestamp, next to ResetReader. The provider already assigns ResetReader on a job after constructing it, so this is the same way of configuring one, and the constructor calls stay valid as they are. The defaults are long.MinValue and long.MaxValue. No long is below the first or above the second, so a job on which nobody sets a span queues exactly the timestamps it queues now and ends where it ends now.

The decision about a single timestamp is the same for both kinds of entity, so I put it in one protected method of the base class, Deliver. It has three outcomes. A timestamp after the span sets EndOfStream and tells the job to stop. A timestamp inside is queued and counted. A timestamp before the span is dropped without being counted, and reading goes on. Both comparisons are written so that the bounds themselves belong to the span.

Not counting the dropped ones is the point that needs most care. The provider waits for the current job when it has no timestamp at hand, and after that it probably expects either something in the queue or a finished entity. If early timestamps used up the count, a job could complete with an empty queue and EndOfStream still false, which could easily be taken for the end of the export. So the count has to mean delivered timestamps.

A segment entity shows this well. Take timestamps 100, 200, 300 and 400, a count of 2 and a first timestamp of 300. The present for loop raises read on every pass, so it queues 100 and 200 and is done. If I only put a filter in front of the enqueue and kept that loop, the job would finish with nothing queued. With read raised only inside Deliver, 100 and 200 leave it at 0, then 300 and 400 are queued and the loop stops at 2. That is why the for becomes a while.

The time stamp job has a trap of its own in the any flag. Today it is set together with the enqueue, and a batch that leaves it false is treated as the end of the entity. Were I to set it only for delivered timestamps, a batch lying completely before the span would look like an empty one and end the export before it begins. The flag therefore has to be set for every timestamp that is seen, before the span is considered at all.

Consider batches of 100, 200, 300 and then 400, 500, followed by an empty one, with a count of 10 and a span from 250 to 400. The present lines queue all five values and set EndOfStream on the empty batch. With the span, 100 and 200 are dropped, 300 and 400 are queued, and 500 sets EndOfStream and makes the job return an OK result. The empty batch is never requested. If the span is left unset, the same input gives the five values and the end at the empty batch, as before.

Stopping at the first later timestamp relies on the timestamps of an entity being ascending. That is probably so for recorded streams read one after the other, but it still has to be checked, and I state it in the comment of LastTimestamp. The alternative is to skip later timestamps and read on to the real end. That would not depend on the order, but it would read the rest of the file for nothing, which defeats a good part of the purpose with long recordings.

Ending through EndOfStream also fits the code around the jobs. The job queue marks an entity as finished when EndOfStream is set or the result is not OK, and the provider asks for that before it goes on. A passed span thus ends the export along the path that already exists. The comment on EndOfStream speaks only of the entity having no more timestamps, which would no longer be the whole truth, so I extend it. The class summary gets the same treatment.

A span whose first timestamp is after its last can never match anything. Letting it run would give an empty export that looks like an entity without data. I prefer to check it at the start of Execute, before the reader is touched, and to put a fail tuple into ReadResult. The provider already turns a failed ReadResult into its error message, so the user can learn what is wrong. Throwing from the property setters would be awkward, because the two bounds are set one after the other and may be reversed for a moment.

Two limits are worth knowing. Skipping means reading, so a late first timestamp makes the first job longer, and since the job queue executes jobs one after another, others wait meanwhile. Seeking would need something from the reader that I do not want to presume. Also, a segment is judged by its timestamp alone, so one that starts before the span and reaches into it is left out. Every job of a provider has to be given the same span, and the comment says so.

Tests with a fake reader should pin down both jobs: no span set, bounds that hit timestamps exactly, a whole batch before the span, and a span that ends within a batch. For the segment job, the case with a count of 2 and a first timestamp of 300 guards the counting rule. A span behind the last timestamp should leave the queue empty with EndOfStream true and an OK result. A reversed span should give a failed result without a single call to the reader.

@@ -7,6 +7,7 @@
 namespace ExplorerPlugins.EvraNo.Export {
     /// <summary>
     /// Reads up to a number of timestamps of one stream entity into a queue; run by a <see cref="IJobQueue"/>.
+    /// The timestamps can be restricted to the range from <see cref="FirstTimestamp"/> to <see cref="LastTimestamp"/>.
     /// </summary>
     internal abstract class ReaderJob : IDisposable {
         /// <summary>
@@ -30,10 +31,24 @@
         /// </summary>
         public bool ResetReader { get; set; }
 
+        /// <summary>
+        /// First timestamp to deliver (inclusive). Earlier ones are read and dropped; they do not count towards the
+        /// number of timestamps of the job. A segment is judged by its timestamp, not by its length.
+        /// By default nothing is dropped. All jobs of a provider need the same range.
+        /// </summary>
+        public long FirstTimestamp { get; set; } = long.MinValue;
+
+        /// <summary>
+        /// Last timestamp to deliver (inclusive). The first later one ends the stream, so the timestamps of the
+        /// entity have to be ascending. By default the entity is read to its end.
+        /// The job fails if this is before <see cref="FirstTimestamp"/>.
+        /// </summary>
+        public long LastTimestamp { get; set; } = long.MaxValue;
+
         public ResultTuple ReadResult { get; private set; } = ResultTuple.CreateOkTuple();
 
         /// <summary>
-        /// Set when the entity has no more timestamps.
+        /// Set when the entity has no more timestamps, or none up to <see cref="LastTimestamp"/>.
         /// </summary>
         public bool EndOfStream { get; protected set; }
 
@@ -51,6 +66,11 @@
         /// </summary>
         public void Execute(ITimestampReader reader) {
             try {
+                ReadResult = CheckRange();
+                if (!ReadResult.IsOK()) {
+                    return;
+                }
+
                 if (ResetReader) {
                     reader.SetReaderToStart(ID);
                 }
@@ -68,6 +88,36 @@
         }
 
         protected abstract ResultTuple Read(ITimestampReader reader);
+
+        /// <summary>
+        /// Takes over a timestamp that has been read. One within the range is queued and counted in
+        /// <paramref name="read"/>. One before the range is dropped and not counted, otherwise a job could finish
+        /// with an empty queue although the range is still ahead. One after the range ends the stream.
+        /// </summary>
+        /// <returns>False if the job has to stop reading.</returns>
+        protected bool Deliver(long timestamp, ref int read) {
+            if (timestamp > LastTimestamp) {
+                EndOfStream = true;
+                return false;
+            }
+
+            if (timestamp >= FirstTimestamp) {
+                queue.Enqueue(timestamp);
+                read++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A reversed range is a mistake of the caller; it must not look like an entity without timestamps.
+        /// </summary>
+        private ResultTuple CheckRange() {
+            if (FirstTimestamp > LastTimestamp) {
+                return ResultTuple.CreateFailTuple(
+                    $"Invalid timestamp range: first {FirstTimestamp} is after last {LastTimestamp}.");
+            }
+            return ResultTuple.CreateOkTuple();
+        }
 
         public void Dispose() {
             WaitForFinish.Dispose();
@@ -89,11 +139,14 @@
                     return result;
                 }
 
+                // Set for dropped timestamps, too: only an empty batch is the end of the entity.
                 bool any = false;
                 foreach (long timestamp in timestamps) {
-                    queue.Enqueue(timestamp);
-                    read++;
                     any = true;
+                    if (!Deliver(timestamp, ref read)) {
+                        // The rest of the batch is after the range as well.
+                        return ResultTuple.CreateOkTuple();
+                    }
                 }
 
                 if (!any) {
@@ -113,7 +166,8 @@
         }
 
         protected override ResultTuple Read(ITimestampReader reader) {
-            for (int read = 0; read < count; read++) {
+            int read = 0;
+            while (read < count) {
                 ResultTuple result = reader.TryReadNextSegmentTimestamp(ID, out long timestamp);
                 if (!result.IsOK()) {
                     return result;
@@ -123,7 +177,10 @@
                     EndOfStream = true;
                     break;
                 }
-                queue.Enqueue(timestamp);
+
+                if (!Deliver(timestamp, ref read)) {
+                    break;
+                }
             }
             return ResultTuple.CreateOkTuple();
         }
